Pausing monitoring is supposed to mean that nothing is polled while the window is hidden or the system sleeps, but this does not always hold. If the service is paused before it starts, it samples anyway. A read still running when the pause arrives is published afterwards. A resume or interval change during a slow read loses its immediate sample and waits a full interval. Make pause, resume, interval change, repeated start and disposal all act on one consistent schedule, with no result published once paused or disposed. Keep the usual sampling rhythm, the 250 ms floor and the log messages.

The service has two ideas of when it should sample, and they do not always agree. One is the _active flag, which SetActive flips. The other is a periodic timer that Start creates with a due time of 0 and a period of _intervalMs. Only SetActive and UpdateInterval connect the two. Start never looks at _active, and neither does OnTick, so whether a pause really holds depends on the order of the calls.

The clearest failure is a pause that comes first. With SetActive(false) before Start(1000), _timer is still null, so the flag is stored, the pause is logged and nothing else happens. Start then creates a timer that fires at 0 ms and every 1000 ms after that. A second SetActive(false) does not help, because it returns early when _active already equals the argument. The service now polls while it believes it is paused, and the only way out is to resume and pause again. The application starts monitoring with the configured interval and switches it with SetActive separately, so the order should not matter.

The second gap is a read that is already running. Stopping the timer prevents later ticks, but the current callback goes on to assign Latest and raise SnapshotUpdated. Dispose has the same hole. Subscribers can therefore get a snapshot well after the service has logged that it is paused, if the read is slow enough.

The third gap comes from how overlapping ticks are dropped. Take an interval of 1000 ms and a read that runs from 0 to 400 ms, with a pause at 100 ms and a resume at 200 ms. The resume sets the due time to 0, the tick arrives at about 200 ms, finds _sampling set and returns. The next one comes at about 1200 ms. The promise to resume immediately on wake is broken exactly when reads are slow, which is likely just after a sleep. UpdateInterval loses its immediate sample in the same way.

I could patch each symptom: test _active in Start, test it again in OnTick, and add a flag for the lost tick. But the periodic timer would still fire independently of the read, and the flag and the timer would still change in separate steps. I prefer to make the timer one-shot and let each finished sample arm the next. All schedule state then sits behind one lock, and there is a single place that decides when the following read starts.

Start, UpdateInterval and SetActive all want the same thing when the service is active: a sample as soon as possible. If no read is running, that means a due time of 0. If one is running, the request is remembered, and the finishing sample arms the timer with 0 instead of a full wait. In the example above, the next read begins at about 400 ms rather than 1200 ms. A pause clears a remembered request, so it cannot outlive the state it was made in.

A naive one-shot timer would change the rhythm, because the interval would be added to the duration of each read. I avoid that by subtracting the elapsed time modulo the interval. At 1000 ms, a sample that takes 40 ms arms the next at 960 ms, so starts stay about one second apart. A sample of 1300 ms arms it at 700 ms, which puts the next start at about 2000 ms. That matches the present timer, where the tick at 1000 ms is dropped and the one at 2000 ms goes through. Small timer delays can now accumulate instead of being measured against a fixed period, which seems harmless for a monitor display.

The lock must never be held during a read or while subscribers run. SnapshotUpdated fires on the timer thread and its handlers have to marshal to the UI. If a handler waits for the UI thread while that thread is inside SetActive, holding the lock would deadlock both. So the check before publishing takes the lock briefly and releases it. A pause landing between that check and the event can still see one last notification; closing that sliver would need exactly the lock I want to avoid. When a result is discarded, Latest keeps its previous value, so the game overlay, which draws from Latest, still has something sensible.

The interval also has to be written under the lock. The due time uses it twice, and a change from 250 to 1000 between the two uses could give a negative number, which the timer rejects with an exception. The floor of 250 also rules out a zero divisor.

Calling Start twice today overwrites _timer without disposing the first one, leaving two periodic timers. Reusing the existing timer gives one schedule, with the new interval and an immediate sample. Dispose clears the timer under the same lock, so a finishing sample finds either a live timer or null, never a disposed one. A callback already queued when the timer is stopped is covered too, because OnTick checks the state before it begins a read.

Tests should pin down that a service paused before Start raises no event until it is resumed, and that repeated pauses do not alter this. A read held open across a pause should leave Latest untouched, and one held open across a pause and resume should be followed promptly by another. Those last two probably need a controllable source for the network reading, and the assertions should allow generous time margins.

@@ -11,8 +11,10 @@
         private readonly HardwareMonitorService _hw;
         private readonly NetworkMonitorService _net;
         private readonly LoggingService _log;
-        private System.Threading.Timer? _timer;
-        private int _sampling;
+        private readonly object _gate = new();  // guards the schedule state below; never held during a read or a callback
+        private System.Threading.Timer? _timer; // one-shot: each finished sample arms the next
+        private bool _sampling;                 // a sample is in progress
+        private bool _resample;                 // a sample was requested meanwhile: take it right after
         private int _intervalMs = 1000;
         private bool _active = true; // false while the window is hidden / asleep (poll idle)
 
@@ -28,37 +30,60 @@
 
         public void Start(int intervalMs)
         {
-            // 250 ms floor: a requested 100 becomes 250.
-            _intervalMs = Math.Max(250, intervalMs);
             _hw.Start();
-            // A due time of 0 takes the first sample immediately instead of one interval later.
-            _timer = new System.Threading.Timer(OnTick, null, 0, _intervalMs);
+            lock (_gate)
+            {
+                // 250 ms floor: a requested 100 becomes 250.
+                _intervalMs = Math.Max(250, intervalMs);
+                _timer ??= new System.Threading.Timer(OnTick, null, Timeout.Infinite, Timeout.Infinite);
+                // First sample immediately; when paused before Start, SetActive takes it on resume.
+                if (_active) RequestSample();
+            }
             _log.Info($"Monitoring started (interval {_intervalMs} ms).");
         }
 
         public void UpdateInterval(int intervalMs)
         {
-            _intervalMs = Math.Max(250, intervalMs);
-            // While paused the new interval is only stored; SetActive applies it on resume.
-            if (_active) _timer?.Change(0, _intervalMs);
+            lock (_gate)
+            {
+                _intervalMs = Math.Max(250, intervalMs);
+                // While paused the new interval is only stored; SetActive applies it on resume.
+                if (_active) RequestSample();
+            }
         }
 
         /// <summary>Suspend/resume polling. While inactive (window hidden or system asleep) the timer is
-        /// fully stopped — no hardware/network reads at all — and resumes immediately on wake.</summary>
+        /// fully stopped: no new hardware/network read starts, and the result of one already running is
+        /// discarded. Sampling resumes immediately on wake.</summary>
         public void SetActive(bool active)
         {
-            if (_active == active) return;
-            _active = active;
-            if (active) _timer?.Change(0, _intervalMs);
-            else        _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_gate)
+            {
+                if (_active == active) return;
+                _active = active;
+                _resample = false;
+                if (active) RequestSample();
+                else        _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             _log.Info("Monitoring " + (active ? "resumed" : "paused (idle)") + ".");
+        }
+
+        // Call with _gate held: samples now, or right after the sample in progress.
+        private void RequestSample()
+        {
+            if (_sampling) _resample = true;
+            else           _timer?.Change(0, Timeout.Infinite);
         }
 
         private void OnTick(object? _)
         {
-            // Timer callbacks can run in parallel on pool threads when a read outlasts the
-            // interval. Ticks that arrive during a read are dropped, not queued.
-            if (Interlocked.Exchange(ref _sampling, 1) == 1) return; // skip overlapping ticks if a read is slow
+            lock (_gate)
+            {
+                // A callback may already be queued when the timer is stopped or re-armed.
+                if (_sampling || !_active || _timer is null) return;
+                _sampling = true;
+            }
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var hw = _hw.Read();
@@ -78,6 +103,8 @@
                     NetDownBytesPerSec = down,
                     NetUpBytesPerSec = up
                 };
+                // Paused or disposed during the read: discard the result.
+                lock (_gate) { if (!_active || _timer is null) return; }
                 Latest = snap;
                 // Runs on the timer thread, so subscribers must marshal to the UI themselves. A
                 // subscriber exception is caught below and logged as a tick failure.
@@ -87,13 +114,28 @@
             {
                 _log.Warn($"Monitoring tick failed: {ex.Message}");
             }
-            finally { Volatile.Write(ref _sampling, 0); }
+            finally { FinishSample(clock.ElapsedMilliseconds); }
+        }
+
+        private void FinishSample(long elapsedMs)
+        {
+            lock (_gate)
+            {
+                // Subtracting the elapsed time keeps the cadence: at 1000 ms, a 1300 ms sample waits 700.
+                int due = _resample ? 0 : _intervalMs - (int)(elapsedMs % _intervalMs);
+                _sampling = false;
+                _resample = false;
+                if (_active) _timer?.Change(due, Timeout.Infinite);
+            }
         }
 
         public void Dispose()
         {
-            _timer?.Dispose();
-            _timer = null;
+            lock (_gate)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
     }
 }
